The component offers a gizmo colour, an on/off switch and a gizmo scale, but selecting it draws nothing in the Scene view, so those settings have no effect and presets can only be judged as raw numbers. Selecting the object should show every preset in its list: where the viewpoint is, what it looks at and which way it faces, using the existing settings. It should also be possible to choose one preset by name in the Inspector, ignoring case, and give it its own colour so it stands out. The switch must still hide everything.

The component declares gizmoColor, showGizmo and gizmoScale with sensible defaults, green, true and 0.1, which promises a Scene view drawing. OnDrawGizmosSelected, the method Unity calls to draw gizmos while the object is selected, has an empty body. Whatever someone sets in the Inspector, the view stays the same. That is the gap: the settings exist, the hook exists, and nothing connects them.

The data needed is already in each preset. An Orbital holds targetPos, the point of interest, and position, which by its name and type is the viewpoint itself. It also holds offset, orbitAngle and distance, so in principle I could rebuild the viewpoint from the angles. I decide against that, because it would repeat the camera's own convention for axis order and sign in a second place, and a mistake there would draw a convincing but wrong picture. Reading position directly shows what the preset actually stores. The cost is that a preset whose position was never filled in is drawn from the world origin, which at least makes the bad value easy to spot.

For the shapes I want something readable without any camera settings. A frustum would be the obvious picture of a camera, but it needs a field of view and an aspect ratio, and a preset carries neither. So I draw a wire sphere at the target, a line from viewpoint to target, and a wire box at the viewpoint that is twice as long along its view axis as it is wide. With the line leaving one end of it, the box shows the facing. All sizes follow gizmoScale: it is the sphere's radius and the unit of the box.

The facing needs a rotation from position towards targetPos, and that is a property of the preset, so it belongs on Orbital as a small method. There is one degenerate case: when the two points coincide there is no direction, and asking Quaternion.LookRotation for one is meaningless. The method reports that by returning false, and the drawing then stops after the sphere. A freshly added list entry, with every vector at zero, is exactly this case, so it will come up in ordinary use. Because it is a method and not a field, it adds nothing to what JsonUtility reads into a preset.

With several presets in the list, a single colour makes it hard to tell which is which. I add a name to highlight and a colour for it, yellow by default. Matching should behave like GetOrbital, which compares with OrdinalIgnoreCase, because CameraSmooth looks presets up through that method and the same spelling ought to find the same preset in both places. I use the static string.Equals so that a preset without a name simply fails to match while drawing. An unset highlight name selects nothing, so an unnamed preset is not highlighted by accident. If two presets share a name, both are highlighted, whereas GetOrbital returns the first; for a visual aid, showing the duplicate is useful.

Take a preset named Front with targetPos (0, 1, 0) and position (0, 1, -3), and the highlight name set to front. At present selecting the object draws nothing for it. With the new body the direction is (0, 0, 3), so the rotation is the identity; a sphere of radius 0.1 appears at (0, 1, 0), a line of length 3 joins the points, and a box 0.1 wide and 0.2 long sits centred at (0, 1, -3), all in yellow. A second preset left entirely at zero gives only a green sphere of radius 0.1 at the origin.

The box is drawn through Gizmos.matrix, which is shared state. I save the previous matrix and put it back after the cube, otherwise the next preset's sphere and line would be placed relative to the last viewpoint. The colour is set afresh for each preset, so it needs no such care. I treat the stored points as world space and do not apply the component's own transform; that probably matches how the camera uses its target, and it is worth confirming against a real scene.

What gets drawn is whatever orbitals holds at that moment. Start is what calls Load, so outside play mode the list kept in the Inspector is shown, and presets that live only in the JSON asset appear once the scene is running. I leave that as it is: loading from a drawing callback would overwrite Inspector data merely because someone clicked on the object.

One visible consequence is that showGizmo is already true by default, so existing objects start showing gizmos when selected, including the component that ProductScene adds from code. That is what the setting has always claimed, and turning it off suppresses everything before any preset is touched. GetOrbital, Start and the existing fields keep their names and behaviour, and the opening comment gains a sentence about the drawing.

The pieces worth pinning in a test are on Orbital: the method should return false with the identity rotation for coincident points, and for the Front values it should return true with a rotation whose forward axis is (0, 0, 1). A viewpoint straight above its target deserves a case as well, since the view direction is then parallel to the default up vector; there the forward axis should still point down, whatever the roll. The drawing itself is best checked by eye, with the switch on and off, and with a highlight name in different letter case.

@@ -1,6 +1,7 @@
 /*
  * Keeps named camera viewpoints whose fields mirror OrbitalCamera's targetPos, offset, orbitAngle
- * and distance, filled from a JSON TextAsset when Start calls Load.
+ * and distance, filled from a JSON TextAsset when Start calls Load. While the object is selected,
+ * the viewpoints in the list are drawn as gizmos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
         public Color gizmoColor = Color.green;
         public bool showGizmo = true;
         public float gizmoScale = 0.1f;
+        /// <summary>
+        /// Name of the preset drawn in highlightColor, ignoring case. Leave empty to highlight none.
+        /// </summary>
+        public string highlightName;
+        public Color highlightColor = Color.yellow;
         public List<Orbital> orbitals = new List<Orbital>();
 
         [System.Serializable]
@@ -23,6 +29,22 @@
             public Vector2 orbitAngle;
             public float distance;
             public Vector3 position;
+
+            /// <summary>
+            /// Gives the rotation that faces targetPos from position. Returns false when the two
+            /// coincide, as there is no direction to face then.
+            /// </summary>
+            public bool TryGetViewRotation(out Quaternion rotation)
+            {
+                Vector3 direction = targetPos - position;
+                if (direction == Vector3.zero)
+                {
+                    rotation = Quaternion.identity;
+                    return false;
+                }
+                rotation = Quaternion.LookRotation(direction);
+                return true;
+            }
         }
 
         /// <summary>
@@ -45,6 +67,13 @@
         {
             return orbitals.Find(x => x.name.Equals(name,System.StringComparison.OrdinalIgnoreCase));
         }
+
+        private bool IsHighlighted(Orbital orbital)
+        {
+            return !string.IsNullOrEmpty(highlightName)
+                && string.Equals(orbital.name, highlightName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Start()
         {
             Load();
@@ -91,7 +120,37 @@
         }
 
         private void OnDrawGizmosSelected()
-        {   
+        {
+            if (!showGizmo)
+            {
+                return;
+            }
+
+            foreach (Orbital orbital in orbitals)
+            {
+                Gizmos.color = IsHighlighted(orbital) ? highlightColor : gizmoColor;
+                DrawOrbital(orbital);
+            }
+        }
+
+        // Stored points are taken as world space.
+        private void DrawOrbital(Orbital orbital)
+        {
+            Gizmos.DrawWireSphere(orbital.targetPos, gizmoScale);
+
+            Quaternion rotation;
+            if (!orbital.TryGetViewRotation(out rotation))
+            {
+                return;
+            }
+
+            Gizmos.DrawLine(orbital.position, orbital.targetPos);
+
+            // The box is longer along the view axis to show which way the viewpoint faces.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(orbital.position, rotation, Vector3.one * gizmoScale);
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(1f, 1f, 2f));
+            Gizmos.matrix = previousMatrix;
         }
     }
 }
